Redrawing a row of the magic list in the sell and extract panel does work that never changes. Each redraw looks up the item component on every sell slot it checks, and builds the same few sprite names again from the item's grade. With several slots filled, a full redraw repeats this for each row, costing time and leaving garbage to collect. Row redraws should stop repeating slot lookups and grade name building once the results are known. The tick marks, sprites, slot release on closing and mode switching must all behave exactly as they do today.

The cost sits in the row drawing code. When a row is drawn, the loop over sellMatObjs compares the row's magicInventoryId with the item in each active slot, and for every comparison it calls GetComponent<ArtifactItem>() on the slot object. It stops at the first inactive slot or at a match, so the number of lookups per row grows with the number of filled slots, and a row whose item is not being sold pays for all of them.

The second repeated cost is string building. The row sets its grade sprite from "grade"+ai.grade, and the atlas callback then builds "bg" + ai.grade.ToString() and "bg_Magic" + ai.grade. All three depend on the grade alone, so two rows of the same grade produce equal text in separate allocations. Redraws probably come in bursts while the player scrolls, which is a bad moment to feed the garbage collector.

Take a full redraw of twelve rows with five slots active, a sixth inactive and no row matching a slot. The present loop makes five GetComponent calls per row, so sixty in all, to reach the same five components. With the component of each slot remembered, the first row makes five lookups, the other eleven make none, and later redraws make none either. For a row of grade 3, the present lines build "grade3", "bg3" and "bg_Magic3" each time. The new ones build that set the first time grade 3 appears and then hand out the same strings.

What I keep is the component, not the item it holds. It is tempting to go further and keep a set of the magicTableId values on sale, which would replace the loop with a single check. But the slots' myMagicData and active state are probably changed by the lobby code on each click, and a separate set would need updating at every such point or the ticks would go wrong. Reading activeSelf and myMagicData live through a remembered component keeps the slots as the only source of truth. If slot 2 changes from table id 12 to 15, the next redraw compares against 15.

I fill the slot array on first request per slot and not in a startup method. That way nothing depends on which Unity callback runs first, and a slot nobody asks for is never looked up. GetSellMatItem recreates its array if the length of sellMatObjs differs, and looks a slot up again when its entry is null. Unity's null comparison also covers a destroyed component, so such an entry is replaced by a fresh lookup. A slot object without the component yields null as before, and reading myMagicData from it fails just as it does now.

There is one assumption here: the array notices a change of length but not a different object placed at the same index. sellMatObjs is a public field, most likely filled in the inspector and left alone, but it still has to be checked that no other code swaps its entries at run time. I would rather confirm that than compare game objects on every row, which would give back part of the saving.

For the names I use a dictionary keyed by grade and not an array sized to a fixed number of grades. Nothing in the drawing lines sets a highest grade, so an array would need either a guessed bound or growth code. The dictionary accepts whatever GetGrade returns, and should stay small because its entries follow distinct grades, not items. Each entry holds the three names together, so the callback needs one lookup for both backgrounds.

The callback needs some care because the atlas may arrive after the method has returned. Today it reads ai.grade at the moment it runs, not when the row was drawn, and I keep that by asking for the names inside the callback. Picking them beforehand would change which background a row gets if its grade has changed in the meantime. The callback now also captures the window itself, but GetGradeSpriteNames touches only a plain dictionary, so a late callback makes no Unity call on the window through it.

Two other places fetch the same component: the closing loop, which reads slot 0 on every pass, and the loop that releases filled slots when the mode is switched on an open panel. Neither is as hot as row drawing, but both should go through the same accessor, so there is one way to reach a slot's item. Their order, their activeSelf checks and the calls they make into the lobby do not move. ArtifactWindow takes its inventory from the panel's magicDatas, and that field is not involved.

A test should fill three slots with ids 11, 12 and 13, redraw rows for 13 and 14, and expect only the first to be ticked. It should then put a different item in the third slot and redraw, which proves that the remembered component does not freeze the item. A second case should draw two rows of grade 3 and one of another grade and check all three sprite names on each. Closing with filled slots and switching modes while open each deserve a check that every slot is released as before.

@@ -22,6 +22,46 @@
 	MySecurityInt	minNum;
 	MySecurityInt	maxNum;
 
+	// Sprite names that depend only on the grade, built once per grade and shared by all rows.
+	class GradeSpriteNames
+	{
+		public readonly string	grade;
+		public readonly string	bg;
+		public readonly string	magicBg;
+
+		public GradeSpriteNames( int gradeNo )
+		{
+			grade	= "grade" + gradeNo;
+			bg		= "bg" + gradeNo;
+			magicBg	= "bg_Magic" + gradeNo;
+		}
+	}
+
+	readonly Dictionary<int, GradeSpriteNames>	_gradeSpriteNames = new Dictionary<int, GradeSpriteNames>();
+	ArtifactItem[]		_sellMatItems;	// same order as sellMatObjs, filled on first use
+
+	// Only the component is remembered; its myMagicData changes as slots are filled and released.
+	ArtifactItem GetSellMatItem( int slot )
+	{
+		if( _sellMatItems == null || _sellMatItems.Length != sellMatObjs.Length )
+			_sellMatItems = new ArtifactItem[sellMatObjs.Length];
+
+		if( _sellMatItems[slot] == null )
+			_sellMatItems[slot] = sellMatObjs[slot].GetComponent<ArtifactItem>();
+		return _sellMatItems[slot];
+	}
+
+	GradeSpriteNames GetGradeSpriteNames( int gradeNo )
+	{
+		GradeSpriteNames	names;
+		if( !_gradeSpriteNames.TryGetValue( gradeNo, out names ) )
+		{
+			names = new GradeSpriteNames( gradeNo );
+			_gradeSpriteNames.Add( gradeNo, names );
+		}
+		return names;
+	}
+
 	void OnDestroy()
 	{
 		base.OnDestroy();
@@ -79,16 +119,17 @@
 	
 			ai.grade = MagicDataManager.Instance.GetGrade( ad.itemId );
 	
-			ai.gradeSprite.spriteName = "grade"+ai.grade;
+			ai.gradeSprite.spriteName = GetGradeSpriteNames( ai.grade ).grade;
 			// Icon and background are set when the atlas arrives, which may be after this method
 			// returns.
 			GameManager.Instance.GetMagicAtlas( ad.itemId, (atlas)=>{
 				ai.iconSprite.atlas = atlas;
 				ai.iconSprite.spriteName	= ad.itemId.ToString();
 				ai.iconSprite.MakePixelPerfect();
-				ai.bg.spriteName			= "bg" + ai.grade.ToString();
-
-				ai.bg_Icon.spriteName = "bg_Magic" + ai.grade;
+				// The grade is read here, when the atlas arrives, not when the row was drawn.
+				GradeSpriteNames	names	= GetGradeSpriteNames( ai.grade );
+				ai.bg.spriteName			= names.bg;
+				ai.bg_Icon.spriteName		= names.magicBg;
 				ai.iconSprite.transform.localScale	= Vector3.one*0.75f;
 				ai.bg.transform.localScale			= Vector3.one*0.75f;
 				}
@@ -105,7 +146,7 @@
 			for( int i = 0 ; i < sellMatObjs.Length ; ++i )
 			{
 				if( !sellMatObjs[i].activeSelf ) break;
-				if( magicInventoryId == sellMatObjs[i].GetComponent<ArtifactItem>().myMagicData.magicTableId ) // 판매 리스트에 올라가 있으면 체크 처리함 
+				if( magicInventoryId == GetSellMatItem( i ).myMagicData.magicTableId ) // 판매 리스트에 올라가 있으면 체크 처리함 
 				{
 					ai.Check = true;
 					bIsSellList = true;
@@ -129,7 +170,7 @@
 			// set.
 			if( !sellMatObjs[0].activeSelf ) break;
 
-			MagicData		md	= sellMatObjs[0].GetComponent<ArtifactItem>().myMagicData;
+			MagicData		md	= GetSellMatItem( 0 ).myMagicData;
 			ArtifactItem	ai	= ArtifactLobby.Instance.FindAi( md );
 			if( ai != null )
 				ArtifactLobby.Instance.ClickedArtifact( ai );	// 실제 슬롯에 존재
@@ -196,7 +237,7 @@
 			for( int i = ArtifactLobby.Instance.MAX_SELLCOUNT-1; i >= 0; i-- )	// 팔때
 			{
 				if( !sellMatObjs[i].activeSelf ) continue;
-				ArtifactItem	ai	= sellMatObjs[i].GetComponent<ArtifactItem>();
+				ArtifactItem	ai	= GetSellMatItem( i );
 				ArtifactLobby.Instance.ClickedLinkArtifact( i, ai );
 			}
 		}
